The tool always asks the selected ASIO driver for 96000 Hz, and there is no way to ask for anything else. Anyone whose interface or project runs at 44100 or 48000 Hz cannot use it, since a second argument is rejected as wrong usage. Let the user optionally give the wanted sample rate, in whole Hz, as a second argument after the folder. Without it, everything must behave as today, including the 96000 Hz request. A value that is not a positive whole number should produce an error line and stop before any driver is touched.

The program's one real decision, which rate to push onto the device, is fixed in the call pasiodrv.SetSampleRate(96000). Nothing on the command line can influence it, because Main insists on args.Length being exactly 1. So a user who needs 48000 Hz gets the message about the path to Detected Devices.xml even when the path is right, and the only way round it is to rebuild the program with another number.

A second, optional argument is the natural place for this. The folder is already positional, so anyone who starts the program with the folder alone keeps the same call and the same 96000 request. I could read the rate from Detected Devices.xml instead, but that file describes devices and is probably written by another tool, so a new element there would change a stored format for the sake of one number. A named switch would also work, but with only one option it would bring more parsing than the feature itself.

For the argument count I accept one or two and keep the existing message for anything else. Running with no arguments or with three therefore prints what it prints now. The only count whose outcome changes is two, which today always ends in that error. Since the default now has to be used when the argument is missing, I give 96000 a name at the top of the class rather than leaving it in the driver call.

Parsing should be strict and independent of the machine's regional settings. A rate typed as 48000 must mean the same everywhere, whereas 44,100 and 44.1 are ambiguous: one could be a grouped number or a decimal, the other looks like kHz. I take digits only, using NumberStyles.None with the invariant culture, so signs, separators and surrounding spaces all fail. A number too large for an int fails as well. Zero passes the digit test but is not a rate, so it is refused explicitly. Whole Hz is enough for the usual rates, and an int converts implicitly to whatever numeric type SetSampleRate already accepts for the literal.

With only the folder given, the present lines request 96000 and the new ones do the same through the default. With the folder and 48000, the present lines stop at the count check; the new ones parse 48000 and pass it to SetSampleRate. With the folder and 44.1, today's answer is the path message, while the new answer is a line beginning with Error: that quotes 44.1 as not being a valid sample rate. That last check runs before the folder is tested, so a bad rate never gets as far as a driver.

The result needs no new arithmetic. The latency time is already computed from deviceCapabilities.SampleRate, which is read back after the change, so an input latency of 480 samples at a reported 48000 comes out as 10 ms, and at 96000 as 5 ms. The comment there speaks of the requested 96000, which would no longer be true in general, so it has to speak of the requested rate instead. The description at the top of the source says the folder is the only argument and names 96000 as the rate, and the comment on the folder check says "the argument"; both need the same correction.

I do not add a question to the driver about whether it supports the rate first. An unsupported rate most likely makes SetSampleRate throw, just as an unsupported 96000 would today, and an extra query could alter the default run on drivers that answer it badly. A driver that quietly settles on another rate still has its real rate recorded, because the value comes from pasioext.Capabilities.

Tests should pin the argument handling, which needs no audio hardware: 44100 and 48000 are accepted; 0, -48000, 44.1, 44,100, an empty string and 99999999999 are refused; and zero or three arguments still give the old message. Whether a given interface really moves to 48000, and whether the folder alone still requests 96000, has to be checked by hand with a driver installed.

@@ -1,14 +1,16 @@
 /*
- * Reads a device list from Detected Devices.xml in the folder given as the only argument and opens
- * the ASIO driver of the first entry marked Selected. It asks that driver for a 96000 Hz sample
- * rate, then writes the resulting rate, preferred buffer size and latencies to Selected Device
- * Capabilities.xml in the same folder. Every failure prints a line starting with Error: and
+ * Reads a device list from Detected Devices.xml in the folder given as the first argument and opens
+ * the ASIO driver of the first entry marked Selected. It asks that driver for the sample rate in Hz
+ * given as the optional second argument, or for 96000 Hz when there is none, then writes the
+ * resulting rate, preferred buffer size and latencies to Selected Device Capabilities.xml in the
+ * same folder. Every failure prints a line starting with Error: and
  * returns early. Once the COM driver has been obtained by name, it is released on each exit path.
  * Device and DeviceCapabilities serve only as the XML shapes for input and output.
  */
 using NAudio.Wave.Asio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,19 +19,41 @@
     class Program
     {
         /// <summary>
+        /// Sample rate in Hz that is requested when no second argument is given.
+        /// </summary>
+        private const int DefaultSampleRate = 96000;
+
+        /// <summary>
+        /// Reads a sample rate in whole Hz. Only digits are accepted, so that the result does not
+        /// depend on the regional settings, and zero is refused.
+        /// </summary>
+        private static bool TryParseSampleRate(string text, out int sampleRate)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sampleRate)
+                && sampleRate > 0;
+        }
+
+        /// <summary>
         /// Runs the main thread as a single-threaded COM apartment, which is the thread that
         /// creates the ASIO COM driver.
         /// </summary>
+        /// <param name="args">The folder, optionally followed by the sample rate in Hz.</param>
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
                 Console.WriteLine("Error: Complete path to Detected Devices.xml must be passed in argument.");
                 return;
             }
-            // The argument must be a folder, because the input and output file names are appended
-            // to it after a backslash.
+            int requestedSampleRate = DefaultSampleRate;
+            if (args.Length == 2 && !TryParseSampleRate(args[1], out requestedSampleRate))
+            {
+                Console.WriteLine("Error: " + args[1] + " is not a valid sample rate in Hz.");
+                return;
+            }
+            // The first argument must be a folder, because the input and output file names are
+            // appended to it after a backslash.
             if (!Directory.Exists(args[0]))
             {
                 Console.WriteLine("Error: " + args[0] + " doesn't exist.");
@@ -95,7 +119,7 @@
                     DeviceCapabilities deviceCapabilities = new DeviceCapabilities();
                     try
                     {
-                        pasiodrv.SetSampleRate(96000);
+                        pasiodrv.SetSampleRate(requestedSampleRate);
                         // The wrapper is rebuilt after the rate change, and the values below are
                         // read from the new instance's Capabilities.
                         pasioext = new AsioDriverExt(pasiodrv);
@@ -103,7 +127,7 @@
                         deviceCapabilities.BufferSize = pasioext.Capabilities.BufferPreferredSize;
                         deviceCapabilities.InputLatency = pasioext.Capabilities.InputLatency;
                         // Latency times are divided by the rate read back from the driver, not by
-                        // the requested 96000.
+                        // the requested rate.
                         deviceCapabilities.InputLatencyTime = deviceCapabilities.InputLatency * 1000.0 / deviceCapabilities.SampleRate;
                         deviceCapabilities.OutputLatency = pasioext.Capabilities.OutputLatency;
                         deviceCapabilities.OutputLatencyTime = deviceCapabilities.OutputLatency * 1000.0 / deviceCapabilities.SampleRate;
